Cancelling an evaluation only really works for the surface target search. The readings grid and the borehole search never get the cancellation token. A cancelled grid job still computes the grid, reports 80 and 100, and overwrites the output file. A cancelled borehole search still compensates every track and calls the result listener.

The surface search does get the token, but a cancellation that ends the search is reported through OnError as InvalidInput, as if the input were bad.

All three evaluations should stop at the next sensible point once cancelled. They should call neither OnError nor the result listener, and the grid should not write its file.

Each public method wraps its implementation in CoreTaskImpl.runAsCancellableTask, and that helper hands a CancellationToken to the lambda. Only SearchSurfaceFieldTargets passes the token on. ComputeReadingsGrid drops it, and a comment says so. SearchBoreholeTarget drops it without comment. The file's own header admits that only the surface search forwards the token. So for two of the three evaluations, the caller's only way to stop work does nothing. It can at most affect how the wrapper treats the task once the body returns.

The grid evaluation has the most visible effect. It loads the project and filters the sensor fields. It then calls ReadingsGrid.ComputeReadingsGrid, possibly twice because of the NullReferenceException retry. It builds the protobuf message with Mapping.CreateComputedReadingsGridData and opens the output path with FileMode.Create. Suppose a user cancels while the grid is being computed. Today the code still reports 80, still replaces whatever file sits at parameters.OutputPath, and still reports 100. A cancelled job should not do that.

The borehole search has the same gap on a smaller scale. It drift-compensates or resets every selected track in place and computes the target with MagneticSearchingBorehole.ComputeTarget. It then calls listener.OnResult with zero or one target. A cancelled request still delivers a result to a listener that may no longer expect one.

The surface search has the opposite problem. It passes the token into MagneticSearchingSurface.SearchTargetsAsync and EmiSearchingSurface.SearchTargetsAsync. Those probably throw an OperationCanceledException, or a TaskCanceledException derived from it, when the token fires. That exception lands in the single catch(Exception e), which calls progressListener.OnError(CoreError.InvalidInput, "Error occurred in SearchTargets\n" + e). The user who pressed cancel then sees an input error. The compensation loop before the search also ignores the token, so a cancellation during that step is noticed only once the search starts.

Neither the library's grid call nor its borehole calls accept a token, so I cannot make them stop mid-computation. What I can do is check the token at the boundaries between stages. In the grid, I check before loading, after loading, before computing, before the retry, after computing and before opening the output file. In the borehole search, I check after loading, before each track is changed, before computing the target and before calling the listener. In the surface search, I check before each sensor field is compensated and after the search, before results are delivered.

A small static helper, IsCancelled, takes the token and a stage description. It returns whether cancellation was requested and, only when it was, logs the stage with Log.Info under the existing TAG. Each checkpoint then reads as one condition followed by a plain return. This keeps the file's existing pattern, where every failure path is a return.

I considered calling ThrowIfCancellationRequested and letting the exception escape. The file's whole style, though, is to report or stop and then return. I do not know how runAsCancellableTask treats an exception thrown from a synchronous body. In the surface method, the doc comment already says that exceptions outside the try blocks stay in the returned task. A thrown exception inside the existing try blocks would also be caught by catch(Exception e) and turned into an OnError report, which is exactly the behaviour I want to remove.

What a cancelled evaluation does is the part that callers notice. I settle on a quiet stop: no OnError call, no OnResult call, and no output file written. The caller asked for the cancellation, so an error report would be wrong. A result could be incomplete, or could arrive after the UI has moved on. Progress updates stop at whatever value was last reported.

For the surface search, I add a catch for System.OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, placed before the general catch. The filter matters. A cancellation exception that the library raises for some other reason, while our token is not cancelled, still goes to the general catch and is reported as before. The type is fully qualified to stay clear of anything Java.Lang brings in, which is the same reason the file writes System.Math and aliases Exception. The new catch also sets stopProgressUpdates so a late progress report cannot reach the listener. After a successful await, a final check keeps results from being delivered when cancellation arrived just as the search finished.

There are edge cases to settle. The NullReferenceException retry is the expensive one: if the first grid attempt failed and the token has since fired, the retry is skipped and the method returns quietly. A non-null failure is still reported as InvalidInput even if cancellation happens to be pending, because that exception is a real error and not caused by the token. The check before FileStream sits inside the try that reports CoreError.Io, but it is a plain return, so it never produces an Io error. Once the file is opened, the write runs to completion, because a half-written protobuf file would be worse than a completed one.

In the borehole search, the ForEach lambdas become a foreach with a check before each track. A cancellation then leaves the remaining tracks unmodified in the loaded project. The order of operations per track is unchanged: compensation with sensorfield.Sensor.DefaultRawValueMix when UseCompensation is set, and ResetProcessedReadings otherwise. Errors are still caught and reported as "Error while compensating".

Two examples show the difference. First, a grid request whose token is cancelled while ReadingsGrid.ComputeReadingsGrid is running. Today the listener receives 5, 20, 80 and 100, and OutputPath is replaced with the new grid. With the checkpoints, the listener receives 5 and 20. The check after computing returns, the output file is left as it was, and OnError is not called.

Second, a magnetometer surface search cancelled partway through. Assuming SearchTargetsAsync throws OperationCanceledException, today the listener gets OnError(CoreError.InvalidInput, "Error occurred in SearchTargets\n" plus the exception text). With the filtered catch, it gets neither OnError nor OnResult, and later progress percentages are suppressed. An uncancelled run of either method behaves exactly as now, because every checkpoint returns false.

Comments have to follow the behaviour. The file header's claim that only the surface search passes the token on becomes false, and so do the grid's "is not passed on" comment and the surface method's "Only this search forwards the cancellation token" comment. The grid's progress comment now says that cancellation also stops before 100. The surface doc comment now says that a cancellation ends the task without either listener being called. The public signatures stay the same, so callers that build the service and call these methods compile and behave as before when they never cancel.

Tests should cancel the token before the call and assert that OnError and OnResult are never invoked and that no output file appears. They should cancel after a progress update of 20 in the grid and assert that no 80 follows. For a surface search, cancellation should yield no OnError. A surface search that fails for a non-cancellation reason should still produce InvalidInput with the "Error occurred in SearchTargets" prefix.

@@ -6,7 +6,8 @@
  * path, takes the first master field, prepares its sensor fields or tracks, and then calls the
  * library. Caught failures go to progressListener.OnError with a CoreError code and the exception
  * text, after which the method returns. Results go to the result listener or to the output file,
- * and only the surface search passes the cancellation token on.
+ * and all three pass the cancellation token on. A cancelled evaluation stops at its next
+ * checkpoint without calling OnError or the result listener and without writing the output file.
  */
 using Android.Runtime;
 using Android.Util;
@@ -45,16 +46,35 @@
         // Pattern to be able to simply run code async/cancel them when sents to background and reconnect to ui.
         public CoreTask ComputeReadingsGrid(ComputeReadingsGridParameters parameters, ICoreProgressListener progressListener)
         {
-            // The token from runAsCancellableTask is not passed on, so ComputeReadingsGridImpl
-            // gets only the parameters and the listener.
+            // The grid computation itself takes no token, so ComputeReadingsGridImpl checks it
+            // between its stages.
             return CoreTaskImpl.runAsCancellableTask(cancellationToken =>
-            ComputeReadingsGridImpl(parameters, progressListener), progressListener);
-        }
-
-        private void ComputeReadingsGridImpl(ComputeReadingsGridParameters parameters, ICoreProgressListener progressListener)
+            ComputeReadingsGridImpl(parameters, progressListener, cancellationToken), progressListener);
+        }
+
+        /// <summary>
+        /// Returns true and logs the stage once a cancellation has been requested, so the
+        /// evaluations can stop between steps whose library calls do not take the token.
+        /// Callers return quietly on true: neither OnError nor a result listener is called.
+        /// </summary>
+        private static bool IsCancelled(CancellationToken cancellationToken, string stage)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            Log.Info(TAG, "Cancelled " + stage);
+            return true;
+        }
+
+        private void ComputeReadingsGridImpl(ComputeReadingsGridParameters parameters, ICoreProgressListener progressListener, CancellationToken cancellationToken)
         {
             // Progress goes 5, 20, 80 and 100 around loading, preparing, computing the grid and
-            // writing the file; any error return stops before 100.
+            // writing the file; any error or cancellation return stops before 100.
+            if (IsCancelled(cancellationToken, "before loading the project"))
+            {
+                return;
+            }
             progressListener.OnProgressUpdate(5);
             VevaCore.Project project;
             try
@@ -65,6 +85,10 @@
             {
                 System.Console.WriteLine(e);
                 progressListener.OnError(CoreError.InvalidInput, e.ToString());
+                return;
+            }
+            if (IsCancelled(cancellationToken, "after loading the project"))
+            {
                 return;
             }
             progressListener.OnProgressUpdate(20);
@@ -96,6 +120,10 @@
                 var cellHeight = cellWidth;
                 cellWidth = System.Math.Max(cellWidth, 0.05);
                 cellHeight = System.Math.Max(cellHeight, 0.05);
+                if (IsCancelled(cancellationToken, "before computing the readings grid"))
+                {
+                    return;
+                }
                 ReadingsGrid gridWrapper;
                 try
                 {
@@ -107,6 +135,12 @@
                     // other exception type is reported without a retry.
                     if (e is System.NullReferenceException)
                     {
+                        // A cancellation requested during the failed attempt makes the retry
+                        // pointless, so the method stops quietly instead of retrying.
+                        if (IsCancelled(cancellationToken, "before retrying the readings grid"))
+                        {
+                            return;
+                        }
                         Log.Debug(TAG, "RETRYING READINGSGRID CALC ONE TIME");
                         try
                         {
@@ -126,6 +160,10 @@
                         return;
                     }
                 }
+                if (IsCancelled(cancellationToken, "after computing the readings grid"))
+                {
+                    return;
+                }
                 progressListener.OnProgressUpdate(80);
                 try
                 {
@@ -136,6 +174,12 @@
                     var data = Mapping.CreateComputedReadingsGridData(gridWrapper.Grid, cellWidth, cellHeight, fieldBounds, field.Contour.Bounds, field.Contour.ToList(), (float)field.OrientationInProject.CompassDegrees, parameters.Compensation);
                     // FileMode.Create replaces an existing file, and the using block closes the
                     // stream after the coded output is flushed.
+                    // The last checkpoint before the output file is replaced; once the stream is
+                    // open the message is written completely.
+                    if (IsCancelled(cancellationToken, "before writing the readings grid"))
+                    {
+                        return;
+                    }
                     using (var output = new FileStream(parameters.OutputPath, FileMode.Create))
                     {
                         var codedOutput = new CodedOutputStream(output);
@@ -162,10 +206,10 @@
         public CoreTask SearchBoreholeTarget(SearchBoreholeTargetParameters parameters, ICoreProgressListener progressListener, ICoreTargetResultListener listener)
         {
             return CoreTaskImpl.runAsCancellableTask(cancellationToken =>
-            SearchBoreholeTargetImpl(parameters, progressListener, listener), progressListener);
-        }
-
-        private void SearchBoreholeTargetImpl(SearchBoreholeTargetParameters parameters, ICoreProgressListener progressListener, ICoreTargetResultListener listener)
+            SearchBoreholeTargetImpl(parameters, progressListener, listener, cancellationToken), progressListener);
+        }
+
+        private void SearchBoreholeTargetImpl(SearchBoreholeTargetParameters parameters, ICoreProgressListener progressListener, ICoreTargetResultListener listener, CancellationToken cancellationToken)
         {
             Log.Info(TAG, "Request: searchBoreholeTargets");
 
@@ -177,6 +221,10 @@
             {
                 System.Console.WriteLine(e);
                 progressListener.OnError(CoreError.InvalidInput, "Error loading project in Core library\n" + e);
+                return;
+            }
+            if (IsCancelled(cancellationToken, "after loading the project"))
+            {
                 return;
             }
             var field = project.MasterFields.First();
@@ -194,14 +242,22 @@
             {
                 // Each selected track is changed in place before the target is computed: either
                 // drift compensation with the sensor's default raw value mix or a reset of its
-                // processed readings.
-                if (parameters.UseCompensation)
-                {
-                    mergedBoreholes.ForEach((bh) => VevaCore.Evaluation.DriftCompensation.ApplyDriftCompensation(bh, sensorfield.Sensor.DefaultRawValueMix));
-                }
-                else
-                {
-                    mergedBoreholes.ForEach((bh) => VevaCore.Evaluation.OperationReset.ResetProcessedReadings(bh));
+                // processed readings. The token is checked before each track, so a cancellation
+                // leaves the remaining tracks untouched.
+                foreach (var bh in mergedBoreholes)
+                {
+                    if (IsCancelled(cancellationToken, "while compensating boreholes"))
+                    {
+                        return;
+                    }
+                    if (parameters.UseCompensation)
+                    {
+                        VevaCore.Evaluation.DriftCompensation.ApplyDriftCompensation(bh, sensorfield.Sensor.DefaultRawValueMix);
+                    }
+                    else
+                    {
+                        VevaCore.Evaluation.OperationReset.ResetProcessedReadings(bh);
+                    }
                 }
             } catch(Exception e)
             {
@@ -214,6 +270,10 @@
             // list.
             Log.Info(TAG, "SelectedBoreholesCount: " + parameters.SelectedBoreholeUUIDs.Count()
                 + ", Found boreholes count " + mergedBoreholes.Count());
+            if (IsCancelled(cancellationToken, "before computing the borehole target"))
+            {
+                return;
+            }
             VevaCore.Target mergedTarget = null;
             try
             {
@@ -229,6 +289,11 @@
                 return;
             }
             
+            // A target computed after a cancellation is not delivered.
+            if (IsCancelled(cancellationToken, "after computing the borehole target"))
+            {
+                return;
+            }
             var specific_targets = new List<CoreTarget>();
             // A null target gives an empty list, so on success the listener is called with zero or
             // one target.
@@ -241,14 +306,15 @@
 
         public CoreTask SearchSurfaceFieldTargets(SearchSurfaceTargetsParameters parameters, ICoreProgressListener progressListener, ICoreEstimatedTimeListener estimationListener, ICoreTargetResultListener listener)
         {
-            // Only this search forwards the cancellation token into its implementation.
+            // The token goes both to the library search and to the checkpoints around it.
             return CoreTaskImpl.runAsCancellableTask(cancellationToken =>
             SearchSurfaceFieldTargetsImpl(parameters, progressListener, estimationListener, listener, cancellationToken), progressListener);
         }
 
         /// <summary>
         /// Exceptions thrown outside the try blocks stay in the returned task and do not reach the
-        /// caller. Errors go out only through the OnError calls.
+        /// caller. Errors go out only through the OnError calls. A cancellation ends the task
+        /// without calling OnError or the result listener.
         /// </summary>
         private async System.Threading.Tasks.Task SearchSurfaceFieldTargetsImpl(SearchSurfaceTargetsParameters parameters, ICoreProgressListener progressListener, ICoreEstimatedTimeListener estimationListener, ICoreTargetResultListener listener, CancellationToken cancellationToken)
         {
@@ -286,6 +352,10 @@
                 // from any one field aborts the search with InvalidInput.
                 foreach(SensorFieldBase sensorField in fieldCollection)
                 {
+                    if (IsCancelled(cancellationToken, "while compensating sensor fields"))
+                    {
+                        return;
+                    }
                     if (parameters.UseDriftCompensation)
                     {
                         DriftCompensation.ApplyDriftCompensation(sensorField, sensorField.Sensor.DefaultRawValueMix);
@@ -338,6 +408,14 @@
                         parameters.MinAmplitudeOfTargets, polygon);
                 }
             }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation requested by the caller is not an input error: the search ends
+                // without OnError and without a result, and late progress reports are dropped.
+                stopProgressUpdates = true;
+                Log.Info(TAG, "Cancelled during SearchTargets");
+                return;
+            }
             catch(Exception e)
             {
                 System.Console.WriteLine(e);
@@ -345,6 +423,11 @@
                 return;
             }
             stopProgressUpdates = true;
+            // Targets found after a cancellation are not delivered.
+            if (IsCancelled(cancellationToken, "after SearchTargets"))
+            {
+                return;
+            }
             // A null collection is reported as an empty list, so on success the listener always
             // receives a list.
             if (targets != null)
